The IMU summary can only be shown in one layout. When wheel speeds are configured, their text always starts on a new line, so a view with room for one line, such as a status row or a grid cell, clips it or grows taller. Let a binding ask for the summary on one line by passing `SingleLine` as the converter parameter, in any letter case. Line breaks become single spaces, and blank lines and stray spaces at line ends disappear. Bindings that pass nothing, or any other value, must get exactly today's text.

The converter assembles its text in a StringBuilder and finishes with `summaryText.ToString()`. When the wheel-speed check passes, it calls `AppendLine()` first, so the result holds a line break whatever the view looks like. `Convert` receives a `parameter` argument, but the final return hands back the builder's content without consulting it. A view that has room for only one line therefore has no way to say so, and its remaining choices are a second converter or some clean-up after the binding.

The converter parameter is the natural place for this choice. The layout belongs to the view, not to the data, and the `values` array is read by fixed position, so adding a seventh entry would make every multi-binding carry something that is really a constant of the view. A parameter is optional by nature: a binding that leaves it out passes null, and null has to mean the layout we have now.

I considered branching at the `AppendLine()` call and appending a space there instead. That is smaller, but it only deals with the break this class adds itself. The detected-channel text arrives as a ready-made string, and I can't rule out that it holds breaks of its own. A request for one line should hold for the whole result, including the branch that appends only the detected text. So I leave the assembly alone and join the lines once, at the return, where both branches meet.

Joining works by splitting on carriage return and line feed, trimming each piece, skipping the empty ones and putting a single space between the rest. Splitting on both characters separately means a Windows line ending produces an empty piece, which is dropped and not turned into a double space. It also covers an empty detected text: the default layout then begins with a line break before the wheel-speed text, while the single-line layout begins directly with the wheel-speed text.

Take a detected text of "X. Y." with the flags at positions 1 and 2 true, the third flag false and the wheel-speed check passing. Today the result is "X. Y.", a line break, then the wheel-speed text, with or without a parameter. With the new code and no parameter it is the same string. With `SingleLine` it is "X. Y.", one space, then the wheel-speed text. If flag 1 is false, only the detected text is appended, so "X. Y." comes back as "X. Y." in both layouts, because there is nothing to join.

The comparison ignores case and is ordinal, so "singleline" typed in markup works and the current culture has no influence on it. A parameter that is not a string becomes null through the `as` cast and simply fails to match. I don't throw for an unknown value: such a parameter has no effect on the returned text today, and a binding that happens to carry one should keep working. The cost is that a misspelt value quietly gives the two-line layout, which is easy to notice on screen.

Two comments need attention. The one above the wheel-speed check says the line starts on a new line, which is no longer the whole story, so it should point out that the single-line layout joins it afterwards. The header comment describes the inputs and the result, so the option belongs there too, since that is where someone writing a binding would look. The rule that a null or non-string detected value gives null is untouched: the `return null` lies outside the block that does the joining.

A test should pin down that a null parameter and an unrelated string both return the text with its line break intact, and that `SingleLine` in mixed case returns the same content with no carriage return or line feed in it. One case should feed a detected text with its own breaks, a blank line and trailing spaces, with flag 1 false, to show that joining covers the plain branch too. Another should check that a null detected value still gives null when `SingleLine` is passed.

@@ -3,6 +3,9 @@
  * two flags, configured CAN channels, channel info, and a third flag. The detected text is always
  * the base; extra details are added only when the flags at positions 1 and 2 are both true. A null
  * or non-string detected-channel value makes the result null.
+ *
+ * The summary may span several lines. Pass "SingleLine" as the converter parameter (in any letter
+ * case) to get the same text on one line; any other parameter is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +17,11 @@
 {
     internal class ImuSummaryConverter : IMultiValueConverter
     {
+        // Converter parameter with which a binding asks for the summary on one line.
+        private const String SingleLineParameter = "SingleLine";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             String detectedChannels = values[0] as String;
@@ -44,7 +52,8 @@
                         if (channelInfo != null)
                         {
                             // The wheel-speed line starts on a new line and appears only when both
-                            // collections have the expected types and the check passes.
+                            // collections have the expected types and the check passes. The
+                            // single-line layout joins it to the text before it at the end.
                             if (WheelSpeed.AreWheelSpeedsConfigured(configuredChannels, channelInfo))
                             {
                                 summaryText.AppendLine();
@@ -58,7 +67,10 @@
                     summaryText.Append(detectedChannels);
                 }
 
-                return summaryText.ToString();
+                String summary = summaryText.ToString();
+
+                // Joining the finished text also covers line breaks inside the detected text.
+                return IsSingleLineRequested(parameter) ? JoinLines(summary) : summary;
             }
 
             return null;
@@ -68,5 +80,35 @@
         {
             throw new NotImplementedException();
         }
+
+        // Anything but the single-line parameter, including none at all, keeps the default layout.
+        private static bool IsSingleLineRequested(object parameter)
+        {
+            return String.Equals(parameter as String, SingleLineParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Puts the lines of the text after one another with a single space between them, leaving
+        // out blank lines and the white space around each line.
+        private static String JoinLines(String text)
+        {
+            var joinedText = new StringBuilder();
+
+            foreach (String line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmedLine = line.Trim();
+
+                if (trimmedLine.Length > 0)
+                {
+                    if (joinedText.Length > 0)
+                    {
+                        joinedText.Append(' ');
+                    }
+
+                    joinedText.Append(trimmedLine);
+                }
+            }
+
+            return joinedText.ToString();
+        }
     }
 }
